When a log line or error message mentions a JSON property name, nothing helps the reader tell which constant it belongs to. Several keys are nearly alike: singular and plural pairs, organization and orgranization, the creation and last-write date and time keys, the four hash keys, and the two sent/received time keys. Today the warning about them lives only in source comments. We want callers to be able to turn a key into readable diagnostic text that names its constant, points out its look-alikes, and says when a key is unknown or wrong only in casing. All existing keys must stay exactly as they are.

The class is a flat list of constants, and its knowledge about those constants sits in comments. The comment above HashCode says that picking the wrong one gives a valid but different property name, and the one above Orgranization says that moving a caller between the two constants changes the name that is sent or read. Both are useful to someone reading the source, but neither reaches someone reading a log.

The cause is that a constant leaves no trace of itself. The header comment explains that each value is copied into the assembly that uses it at build time, so at run time a caller holds a bare string. A message that prints such a key can say lastWriteDate, but it cannot say that this is LastWriteDate, or that lastWriteTime is a separate key one line further down. Mixing the two up compiles cleanly, so a diagnostic message is one of the few places where the mistake could show.

I want one public method, Describe, that takes a key and returns a short piece of text for a log line or an exception message. It belongs in this class because this is where the keys and the warnings about them are. It returns text and writes nothing itself, so the class takes on no logging library and callers keep control of level and destination.

The first decision is how Describe learns the names. A hand-written table from string to constant name would repeat every entry, and it would go stale the first time somebody adds a key without touching it. Reading the public string constants through reflection keeps the declarations as the only source, so a new key is covered as soon as it is declared. The filter takes literal fields of type string, which leaves out NameMaxLength, the integer limit of 400.

The second decision is how it learns about look-alikes. I considered computing a spelling distance between keys, but that would flag short keys that merely happen to be close, and it would miss the sent/received pair, whose words come in a different order. A deliberate mark beside the constant is more honest. A small private attribute, MixedUpWith, sits under the comment that already gives the warning and names the other constants, so the prose and the diagnostic stay together and the compiler checks the names.

Singular and plural pairs are the exception. They follow one mechanical rule, a final s, so marking each by hand would be repetition. Describe checks whether another known key equals this one plus an s, or the reverse. The rule speaks up only when both forms are really declared, so a key that simply ends in s and has no singular counterpart gets no remark.

A mark is written once per group, but it has to work from every side. Someone who logs lastWriteTime needs the hint as much as someone who logs lastWriteDate. I therefore join the marked constant with the keys it names into one group and look for any group that contains the key. For the hash keys this means that one mark on HashCode serves all four, and each of them lists the other three.

Take lastWriteDate as an example. Under the present lines there is only the constant and its string, so a message can print lastWriteDate and nothing more. With the new lines, Describe returns 'lastWriteDate' (Fields.LastWriteDate, not 'lastWriteTime'). For spConfig, whose wire string is shorter than the constant name, it returns 'spConfig' (Fields.StorageProviderConfig), with no look-alike part because nothing is marked and no plural is declared.

Unknown keys deserve care, because they are probably the most interesting ones in a log. If the text has no exact match, Describe compares it again without regard to case. LastWriteDate with a capital L gives 'LastWriteDate' (unknown key, differs only in casing from 'lastWriteDate'), while spConfigs gives 'spConfigs' (unknown key). The exact comparison stays ordinal, since the wire spelling is case-sensitive and a casing slip should be reported, not forgiven.

A diagnostic helper must not become a second failure in the middle of the first one. A null key therefore yields the text (null key) instead of an exception, and an empty key is treated like any other unknown one. If somebody later declares two constants with the same string, a plain dictionary would throw while being built, so I use a lookup, which accepts several names for one key, and Describe joins them with a slash.

Cost is small and lands only on those who ask for it. The tables live in static fields, and code that uses only the constants has their values compiled in, so it never needs those tables. The reflection runs once for the class, and each later call is a pass over a short list, which is fine for diagnostics though I would not put it in a hot path. Static fields initialise in textual order, so the list of constants must stand before the two tables built from it, and I say so in a comment.

Compatibility is straightforward. No constant changes its name, value or type, so nothing on the wire moves and existing callers compile as before. The new fields and the attribute are private. Attributes on a constant do not affect its value. Two comments do need mending: the header says every member is a compile-time constant, and the remark above NameMaxLength calls it the only member that is not a string. With a method in the class, both must speak of public fields and constants instead.

A test should pin the text for one key from each case: a marked pair asked from both sides, one hash key that lists the other three, a singular and plural pair, a key with no look-alike, a casing slip, an unknown key, and null. It is also worth asserting that every public string constant yields a description containing its own name, which guards the reflection filter. A check that NameMaxLength never appears as a name would cover the integer.

Call sites do not gain anything until they use Describe, and which messages should adopt it still has to be checked in the code that reads and writes payloads. I keep that separate, because changing message text elsewhere may matter to whoever searches those logs. Here the aim is only that the class can explain its own keys, using the same warnings it already gives to people who read the source.

@@ -1,11 +1,17 @@
 /*
  * Maps each JSON property name exchanged with the Selridor server to a named constant, so calling
- * code refers to keys through a member instead of a literal string. Every member is a compile-time
- * constant, so its value is copied into each assembly that uses it at build time, and a changed
- * value reaches other assemblies only after they are rebuilt. Most keys are camelCase, but several
- * are capitalised, hyphenated or abbreviated, and each must stay exactly as written. One integer
- * constant sits among the strings.
+ * code refers to keys through a member instead of a literal string. Every public field is a
+ * compile-time constant, so its value is copied into each assembly that uses it at build time, and a
+ * changed value reaches other assemblies only after they are rebuilt. Most keys are camelCase, but
+ * several are capitalised, hyphenated or abbreviated, and each must stay exactly as written. One
+ * integer constant sits among the strings. Describe turns a key into text for logs and error
+ * messages, naming its constant and the keys it is easily mixed up with.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace JalveBex.Core.SelridorRestCommunication.Constants
 {
     /// <summary>
@@ -52,6 +58,7 @@
         /// distinct keys; putting one constant in place of the other produces a different property
         /// name, not a compile error.
         /// </summary>
+        [MixedUpWith(CreationTime)]
         public const string CreationDate = "creationDate";
         public const string CreationTime = "creationTime";
         public const string CurrentSize = "currentSize";
@@ -100,6 +107,7 @@
         /// HashCode, MetadataHashCode, QuickXorHash and Sha1HashCode are four distinct keys;
         /// picking the wrong one gives a valid but different property name.
         /// </summary>
+        [MixedUpWith(MetadataHashCode, QuickXorHash, Sha1HashCode)]
         public const string HashCode = "hashCode";
         public const string Headers = "headers";
         public const string Hidden = "hidden";
@@ -114,6 +122,7 @@
         public const string Key = "key";
         public const string LastModified = "lastModified";
         public const string LastVersion = "lastVersion";
+        [MixedUpWith(LastWriteTime)]
         public const string LastWriteDate = "lastWriteDate";
         public const string LastWriteTime = "lastWriteTime";
         public const string Level = "level";
@@ -134,6 +143,7 @@
         /// separate key, and moving a caller from one constant to the other changes the property
         /// name that is sent or read.
         /// </summary>
+        [MixedUpWith(Organization)]
         public const string Orgranization = "orgranization";
         public const string Page = "page";
         public const string Parent = "parent";
@@ -150,6 +160,7 @@
         /// Distinct from SentReceivedTime below: the words come in a different order and the
         /// strings differ, so the two are not interchangeable.
         /// </summary>
+        [MixedUpWith(SentReceivedTime)]
         public const string ReceiveSentDateTime = "receiveSentDateTime";
         public const string Recursive = "recursive";
         public const string Rel = "rel";
@@ -304,9 +315,96 @@
         public const string StorageProviderConfig = "spConfig";
         public const string StorageProviderConfigGuid = "spConfigGuid";
         /// <summary>
-        /// The only member that is not a string: an integer limit of 400, not a property name.
+        /// The only constant that is not a string: an integer limit of 400, not a property name.
         /// Being an int, it is rejected by the compiler wherever a string key is expected.
         /// </summary>
         public const int NameMaxLength = 400;
+
+        /// <summary>
+        /// All string constants of this class. Static fields initialise in textual order, so this
+        /// one must stay ahead of the two tables built from it.
+        /// </summary>
+        private static readonly FieldInfo[] KeyConstants = typeof(Fields)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(constant => constant.IsLiteral && constant.FieldType == typeof(string))
+            .ToArray();
+
+        /// <summary>
+        /// Constant names by wire string. A lookup, so two constants may share one string.
+        /// </summary>
+        private static readonly ILookup<string, string> NamesByKey = KeyConstants
+            .ToLookup(KeyOf, constant => constant.Name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// One group per MixedUpWith mark: the marked key together with the keys it names.
+        /// </summary>
+        private static readonly string[][] MixedUpGroups = KeyConstants
+            .SelectMany(constant => constant
+                .GetCustomAttributes(typeof(MixedUpWithAttribute), false)
+                .Cast<MixedUpWithAttribute>()
+                .Select(mark => new[] { KeyOf(constant) }.Concat(mark.Keys).ToArray()))
+            .ToArray();
+
+        /// <summary>
+        /// Describes a key for a log line or an error message: the constant it belongs to and the
+        /// keys it is easily mixed up with, or that it is unknown or wrong only in casing. Accepts
+        /// any text, including null. Meant for diagnostics only; never send the result.
+        /// </summary>
+        public static string Describe(string key)
+        {
+            if (key == null)
+            {
+                return "(null key)";
+            }
+
+            string[] knownKeys = NamesByKey.Select(names => names.Key).ToArray();
+            if (!NamesByKey.Contains(key))
+            {
+                string[] otherCasing = knownKeys
+                    .Where(known => string.Equals(known, key, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                return otherCasing.Length == 0
+                    ? Quote(key) + " (unknown key)"
+                    : Quote(key) + " (unknown key, differs only in casing from " + Quote(otherCasing) + ")";
+            }
+
+            // Singular and plural pairs need no mark, the final s gives them away.
+            string[] mixedUp = MixedUpGroups
+                .Where(keys => keys.Contains(key))
+                .SelectMany(keys => keys)
+                .Concat(knownKeys.Where(known => known == key + "s" || key == known + "s"))
+                .Where(other => other != key)
+                .Distinct()
+                .ToArray();
+            string description = Quote(key) + " (Fields." + string.Join("/", NamesByKey[key]);
+            return mixedUp.Length == 0
+                ? description + ")"
+                : description + ", not " + Quote(mixedUp) + ")";
+        }
+
+        private static string KeyOf(FieldInfo constant)
+        {
+            return (string)constant.GetValue(null);
+        }
+
+        private static string Quote(params string[] keys)
+        {
+            return string.Join(", ", keys.Select(key => "'" + key + "'"));
+        }
+
+        /// <summary>
+        /// Marks a key as easily mixed up with the given ones. One mark covers the whole group, so
+        /// the other keys need none of their own.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class MixedUpWithAttribute : Attribute
+        {
+            public MixedUpWithAttribute(params string[] keys)
+            {
+                Keys = keys;
+            }
+
+            public IEnumerable<string> Keys { get; private set; }
+        }
     }
 }
